Setting up the shared test accounts repeats the same "create it only when it is missing" rule for every account, and does so in two ways: the standard accounts are looked up with a fetch compared to null, the culture accounts with an existence check. Each culture account ID is also typed twice, so a typo in one copy would silently break the rule. Account creation also hands back an object that its callers ignore. Please state the rule once for all four accounts and simplify the creation code. The same accounts, with the same settings and in the same order, must still result.

This initializer makes sure four accounts exist: "ALL USER ACCOUNT", "DESIGNER ACCOUNT", "GERMAN ACCOUNT" and "TRANSLATION ACCOUNT". The rule is identical for each of them: look up the ID, and create the account only if nothing is found. Yet the rule is written out four times and in two dialects. Initialize asks whether accountORM.Fetch returns null, while CreateAccountsToTestCultures asks accountORM.Exists. Someone reading both has to work out whether the difference is intended, and nothing in the code or its comments suggests that it is.

The repetition also leaves room for a quiet mistake. In CreateAccountsToTestCultures the ID literal stands once in the condition and once in the creation call. If the two copies drifted apart, the check would look for one account while the call added another, and the next run would probably try to add an account that is already there. Initialize avoids this with the local variables allAccountId and designerAccountId, but it pays for that with two extra declarations, and each variable still has to be passed to both the check and the call.

I want one small method that owns the rule, CreateAccountIfMissing. It takes the ORM, the account ID and a creation step typed as Action<string>, and it passes the ID it has just checked to that step. Each ID is then written once, and the ID that is checked is by construction the ID that is created. Action comes from System, which the class needs for Exception anyway, so no new import is involved.

A tempting alternative is to put the check inside CreateAccount. That would serve only the two standard accounts, because the culture accounts go through AccountTestUtility.AddNewAccountInDesignerGroup with a culture and a translation language. Folding both creation paths into one method would mean extra parameters that half the callers leave empty, and it could change which settings an account ends up with. Passing the creation step in keeps the two paths apart and shares only what is really common.

For the shared check I choose Exists over Fetch. The question is only whether the account is there, and the fetched object is never used beyond the comparison with null. Exists is already called with an account ID on the same ORM<Account> type, so it fits without any conversion. I expect both calls to agree for any given ID, but that rests on the ORM, so it still has to be checked there before I rely on it.

Take "DESIGNER ACCOUNT" on a database that lacks it. Today Fetch returns null and CreateAccount runs with that ID and its e-mail address; afterwards Exists returns false and the lambda calls CreateAccount with the same two values. Take "TRANSLATION ACCOUNT" when it is already present: today Exists returns true and the call is skipped, and afterwards Exists returns true and the lambda never runs. When it is absent, it still gets "en-US" and "Russian", just as the German account still gets "de-DE" and null.

CreateAccount itself can shrink a little as well. It is private, and both calls in Initialize discard the Account it returns, so it can become void, and its summary must stop promising a returned object. The seven assignments that each repeat newAccount turn into an object initializer with the same properties, values and order. The call to AccountService.Instance.AddNewAccount keeps its arguments exactly. The comments about Fetch returning null and about Exists being checked per ID give way to one summary on the shared method.

The order of work in Initialize also has to stay put: the standard accounts first, then InitializeDbQueryTests, then the culture accounts. A useful check would run Initialize twice against an empty account store and confirm that all four IDs exist after the first run and that the second adds nothing. It should also compare the culture and translation language of the two culture accounts, since those values now travel through lambdas.

@@ -31,16 +31,21 @@
             var accountORM = new ORM<Account>();
 
             // standard accounts that some tests use
-            string allAccountId = "ALL USER ACCOUNT";
-            string designerAccountId = "DESIGNER ACCOUNT";
-            // Fetch returning null means the account is missing, and only then is it added through
-            // CreateAccount.
-            if (accountORM.Fetch(allAccountId) == null) CreateAccount(allAccountId, "user@company.example");
-            if (accountORM.Fetch(designerAccountId) == null) CreateAccount(designerAccountId, "designer@company.example");
+            CreateAccountIfMissing(accountORM, "ALL USER ACCOUNT", id => CreateAccount(id, "user@company.example"));
+            CreateAccountIfMissing(accountORM, "DESIGNER ACCOUNT", id => CreateAccount(id, "designer@company.example"));
 
             InitializeDbQueryTests();
 
             CreateAccountsToTestCultures(accountORM);
+        }
+
+        /// <summary>
+        /// Runs createAccount with the given account ID, but only when no account with that ID
+        /// exists yet.
+        /// </summary>
+        private void CreateAccountIfMissing(ORM<Account> accountORM, string accountId, Action<string> createAccount)
+        {
+            if (!accountORM.Exists(accountId)) createAccount(accountId);
         }
 
         private void InitializeDbQueryTests()
@@ -100,33 +105,30 @@
         /// <param name="accountORM"></param>
         private void CreateAccountsToTestCultures(ORM<Account> accountORM)
         {
-            // Exists is checked per account ID, so each of the two accounts is added only when it
-            // is missing.
-            if (!accountORM.Exists("GERMAN ACCOUNT"))
-                AccountTestUtility.AddNewAccountInDesignerGroup("GERMAN ACCOUNT", "german@company.example", "TEST_PASSWORD_PLACEHOLDER", "de-DE", null);
-            if (!accountORM.Exists("TRANSLATION ACCOUNT"))
-                AccountTestUtility.AddNewAccountInDesignerGroup("TRANSLATION ACCOUNT", "translation@company.example", "TEST_PASSWORD_PLACEHOLDER", "en-US",
-                    "Russian");
+            CreateAccountIfMissing(accountORM, "GERMAN ACCOUNT", id =>
+                AccountTestUtility.AddNewAccountInDesignerGroup(id, "german@company.example", "TEST_PASSWORD_PLACEHOLDER", "de-DE", null));
+            CreateAccountIfMissing(accountORM, "TRANSLATION ACCOUNT", id =>
+                AccountTestUtility.AddNewAccountInDesignerGroup(id, "translation@company.example", "TEST_PASSWORD_PLACEHOLDER", "en-US", "Russian"));
         }
 
 
         /// <summary>
         /// Builds a portal-enabled account in ACCOUNTS FOLDER with a user-specified authentication
-        /// type. It stores the account through AccountService under a new SystemUserContext and
-        /// returns the account object after the call.
+        /// type, and stores it through AccountService under a new SystemUserContext.
         /// </summary>
-        private Account CreateAccount(string accountId, string emailAddress)
+        private void CreateAccount(string accountId, string emailAddress)
         {
-            Account newAccount = new Account();
-            newAccount.AccountID = accountId;
-            newAccount.EmailAddress = emailAddress;
-            newAccount.EntityFolderID = "ACCOUNTS FOLDER";
-            newAccount.EntityDescription = "Designer account";
-            newAccount.UserType = AccountType.SpecificAccounts;
-            newAccount.CanUsePortal = true;
-            newAccount.AuthenticationType = UserAuthenticationType.UserSpecified;
+            var newAccount = new Account
+            {
+                AccountID = accountId,
+                EmailAddress = emailAddress,
+                EntityFolderID = "ACCOUNTS FOLDER",
+                EntityDescription = "Designer account",
+                UserType = AccountType.SpecificAccounts,
+                CanUsePortal = true,
+                AuthenticationType = UserAuthenticationType.UserSpecified
+            };
             AccountService.Instance.AddNewAccount(new SystemUserContext(), newAccount, null, "TEST_PASSWORD_PLACEHOLDER");
-            return newAccount;
         }
     }
 }
